Note dates with no value in usrCustomerNotes do not survive a load and save. When NoteDateTime or ExecutionDateTime is NULL, loading skips the setter, so the note keeps whatever date its constructor gave it. Saving it again can then write that made-up date into the row. Only ExecutionDateTime turns DateTime.MinValue back into NULL. NoteDateTime is always sent as a real date, even when it holds MinValue. A NULL date should load as DateTime.MinValue, and either date holding MinValue should be stored as NULL. Then a missing date stays missing, and an undated note can be saved.

The data manager reads and writes rows of usrCustomerNotes, and two of its columns are dates that can be NULL. The loader already admits this: before it sets NoteDateTime and ExecutionDateTime it tests reader.IsDBNull on positions 2 and 10. For a NULL it simply does not call the setter. The comment above the first test says so outright: with a NULL date the note keeps the date it already had. For a freshly built CustomerNote, that is whatever the constructor assigned.

I do not want the loader to depend on that default. It is probably DateTime.MinValue, or perhaps the time of construction, and nothing in this class pins it down. If it is anything other than MinValue, the object no longer says "no date" after a load. It carries a real-looking date that the database never held. Anything that shows the note would show that date, such as the list the main form builds from LoadCustomerNotesByExID.

The save path makes this worse, and it treats the two dates differently. For ExecutionDateTime it compares the value with DateTime.MinValue and passes null, which CreateCommand sends as DBNull. NoteDateTime gets no such conversion. The comment in SaveCustomerNote says it is sent as whatever the note holds. So the round trip only works for ExecutionDateTime, and only if the constructor default happens to be MinValue. For NoteDateTime it never works. A NULL NoteDateTime either comes back as a constructor date, which is then written into the row, or as MinValue, which is then sent as a real 0001-01-01 date. That is below the range of a SQL Server datetime column. If the column is that type, as it probably is, the insert or update fails with an overflow instead of storing NULL.

The fix is to give both date columns one convention, used in both directions. On load, a NULL date becomes DateTime.MinValue, set explicitly. On save, a MinValue date becomes NULL. The save side already uses this convention for one column, and the class-level comment already describes it for that column. Extending it to NoteDateTime and making the load side match is the smallest change that makes the mapping symmetric.

I considered the other shape the code suggests: keep skipping the setter on NULL and rely on the constructor default being MinValue. That leaves the correctness of this class resting on another class's field initialiser, and it still does nothing for NoteDateTime on save. I also considered sending dates outside the SQL datetime range as NULL in general. That would silently discard real, if odd, values the user typed. That is a separate question, and not the missing-date round trip this task is about.

To keep the two dates from drifting apart again, I put each direction into its own small private static method. ReadNoteDate takes the reader and a column index, and returns DateTime.MinValue for NULL or reader.GetDateTime otherwise. NoteDateParameter takes a DateTime and returns null for MinValue or the boxed date otherwise. That is exactly the expression SaveCustomerNote uses today for ExecutionDateTime. The loader calls the setters unconditionally with ReadNoteDate. SaveCustomerNote builds both parameter values with NoteDateParameter, and the command now gets noteDateTime where it used to get note.getNoteDateTime() directly. I give the helpers names that are specific to notes. The base DataManager already offers GetText and GetInt, and a generic name like GetDate risks hiding a member it may have.

Here is a concrete case. Take a row whose NoteDateTime and ExecutionDateTime are both NULL, loaded through LoadCustomerNoteByNoteID and saved straight back. Today neither setter runs, so the note holds its constructor dates. Saving sends the constructor's NoteDateTime as-is. If that is MinValue, the command fails on a datetime column; otherwise a date the row never had is written. ExecutionDateTime goes back as NULL only if its default is MinValue. After the change, both setters receive DateTime.MinValue, both parameters go out as DBNull, and the row still holds two NULLs.

Now take a row with NoteDateTime 2024-03-05 10:00 and ExecutionDateTime 2024-03-06 09:30. Both are not NULL, so both loaders pass the reader's values to the setters, as before. On save, neither equals MinValue, so both are boxed and stored unchanged. Nothing changes for dated notes.

One difference is visible to callers, and the task has to name it. A note loaded from a row with a NULL date now reports DateTime.MinValue for that date, instead of whatever its constructor set. Code that formats the date may show 0001-01-01 where it used to show the default. I think that is the honest value, because it is the same marker SaveCustomerNote already treats as "no execution date". A second difference: a note whose NoteDateTime is MinValue now saves with NULL in that column, where before it went out as a real MinValue date. All other columns, the SQL texts, the -1 check that picks insert or update, and the way InsertAndGetID hands back the new key stay as they are.

Several comments become false and need mending. The file header says only an execution date of MinValue becomes NULL on save; it must now cover both dates and the MinValue-on-load rule. The comment in LoadNotes that says a NULL date leaves the setter uncalled must describe the new behaviour. The summary of SaveCustomerNote must mention both dates. The two comments around the parameter values in SaveCustomerNote, including the one saying NoteDateTime gets no conversion, are replaced by one that describes the shared conversion.

A few edge cases remain. The MinValue test is plain DateTime equality, which ignores Kind, so a MinValue marked UTC or local is still treated as missing, as today. The ordering in LoadCustomerNotesByExID is unaffected: SQL Server sorts NULL NoteDateTime values first, and their MinValue in memory is also the earliest possible date, so the order callers see still matches the dates they read. The assumption that getNoteDateTime returns a DateTime rests on setNoteDateTime being fed reader.GetDateTime. It is probably so, but still has to be checked when building.

A test should pin down the round trip. Insert a note with ID -1 and both dates set to DateTime.MinValue, and check that the stored row has NULL in both columns. Load it back and check that both getters return DateTime.MinValue. Save it again through the update path and check that the columns are still NULL. A second case should store a note with real dates and check that they come back unchanged. A third should load a row whose dates were made NULL directly in the table and confirm that the note reports MinValue rather than a constructor default.

@@ -2,8 +2,9 @@
  * Reads and stores notes in usrCustomerNotes. Both public loaders append a WHERE clause to the
  * shared column list and pass the command to LoadNotes. LoadNotes opens the connection if needed
  * and maps each row to a CustomerNote by column position. SaveCustomerNote inserts or updates one
- * note. NULL columns become fixed defaults on load, and an execution date of MinValue becomes NULL
- * on save.
+ * note. NULL columns become fixed defaults on load, a NULL date becoming DateTime.MinValue, and
+ * either date holding MinValue becomes NULL on save, so a missing date stays missing through a
+ * load and a save.
  */
 using System;
 using System.Data.SqlClient;
@@ -58,9 +59,10 @@
                         CustomerNote note = new CustomerNote();
                         note.setNoteID(reader.GetInt32(0));
                         note.setExID(GetText(reader, 1));
-                        // With a NULL date the setter is never called, so the note keeps the date
-                        // it already had.
-                        if (!reader.IsDBNull(2)) note.setNoteDateTime(reader.GetDateTime(2));
+                        // A NULL date is set as DateTime.MinValue rather than skipped, so the note
+                        // never keeps a date its constructor gave it, and SaveCustomerNote writes
+                        // the NULL back.
+                        note.setNoteDateTime(ReadNoteDate(reader, 2));
                         // A missing type, assignee or audience reads as -1, while a missing status
                         // or priority reads as 0.
                         note.setNoteType(GetInt(reader, 3, -1));
@@ -70,7 +72,7 @@
                         note.setAvailableFor(GetInt(reader, 7, -1));
                         note.setNoteStatus(GetInt(reader, 8, 0));
                         note.setNotePriority(GetInt(reader, 9, 0));
-                        if (!reader.IsDBNull(10)) note.setExecutionDateTime(reader.GetDateTime(10));
+                        note.setExecutionDateTime(ReadNoteDate(reader, 10));
                         notes.add(note);
                     }
                 }
@@ -83,20 +85,38 @@
         }
 
         /// <summary>
-        /// Inserts a new note (ID -1) and takes its ID, or updates a stored one. An execution
-        /// date of DateTime.MinValue is stored as NULL.
+        /// Reads one of the nullable date columns; NULL gives DateTime.MinValue, the value that
+        /// SaveCustomerNote stores as NULL again.
+        /// </summary>
+        private static DateTime ReadNoteDate(SqlDataReader reader, int index)
+        {
+            return reader.IsDBNull(index) ? DateTime.MinValue : reader.GetDateTime(index);
+        }
+
+        /// <summary>
+        /// The parameter value for a note date: null, which CreateCommand sends as DBNull, for
+        /// DateTime.MinValue, and the boxed date for any other value.
+        /// </summary>
+        private static object NoteDateParameter(DateTime value)
+        {
+            return value == DateTime.MinValue ? null : (object)value;
+        }
+
+        /// <summary>
+        /// Inserts a new note (ID -1) and takes its ID, or updates a stored one. A note date or
+        /// execution date of DateTime.MinValue is stored as NULL.
         /// </summary>
         public void SaveCustomerNote(CustomerNote note, SqlConnection conn)
         {
             bool opened = OpenConnection(conn);
             try
             {
-                // A note holding DateTime.MinValue passes null here, which CreateCommand sends as
-                // DBNull; any other date is boxed and stored as it is.
-                object executionDateTime = note.getExecutionDateTime() == DateTime.MinValue ? null : (object)note.getExecutionDateTime();
-                // NoteDateTime gets no such conversion and is sent as whatever the note holds.
+                // Both dates get the same conversion: DateTime.MinValue, which is also what a NULL
+                // column loads as, is sent as DBNull, and any other date is stored as it is.
+                object noteDateTime = NoteDateParameter(note.getNoteDateTime());
+                object executionDateTime = NoteDateParameter(note.getExecutionDateTime());
                 SqlCommand command = CreateCommand(conn, "",
-                    "@ExID", note.getExID(), "@NoteDateTime", note.getNoteDateTime(), "@NoteTypeID", note.getNoteType(),
+                    "@ExID", note.getExID(), "@NoteDateTime", noteDateTime, "@NoteTypeID", note.getNoteType(),
                     "@NoteSubject", note.getNoteSubject(), "@Note", note.getNote(), "@AssignTo", note.getAssignTo(),
                     "@AvailableFor", note.getAvailableFor(), "@NoteStatus", note.getNoteStatus(),
                     "@NotePriority", note.getNotePriority(), "@ExecutionDateTime", executionDateTime, "@ID", note.getNoteID());
